The survey preview dialog shows the rendered questionnaire, but the result cannot leave the window: the only button closes it. Anyone who wants a colleague to review the questionnaire, or wants to keep a copy of how it looked, has to fall back on screenshots. Please let the user save the preview from the dialog as a web page file, in a place they choose, with exactly the markup on screen and accented text intact. If the file cannot be written, say why and let them pick another place. The preview and closing the dialog must work as before.

LoadData renders the survey and loads the browser in one nested expression. It casts DataObject.GO to ListSurvey, passes it to SurveyImport.SurveyPreviewHtml and hands the result straight to prmWebBrowser.LoadHtml. The markup exists only as an argument, so once the browser has it the form has nothing left to save. The header comment also describes a single Close button, so the user is offered nothing but looking and leaving.

The first thing I need is for the form to keep the HTML. I split the expression so that the string lands in a field, previewHtml, and the browser is loaded from that field. The calls still happen in the same order, with the same survey and the same true argument to LoadHtml. A GO of the wrong type still throws at the cast, before the browser is touched, so the comment above that line stays correct.

The code suggests two other sources for the saved text. One is to call SurveyPreviewHtml again when the user saves, but that renders a second time and could differ from what is on screen if the survey object has changed in between. The other is to read the document back out of the embedded browser, which may have normalised the markup, and I would have to check what PrmWebBrowser offers for that. Keeping the string is simpler, and it makes the file match what was handed to the browser.

The string type is the one assumption here. LoadHtml takes the result as HTML and SurveyPreviewHtml is named for producing it, so a string is what it probably returns. If it were something else the assignment would fail at compile time, so the assumption cannot go wrong quietly.

The user reaches the feature through a second PrmButton, created with this.components exactly as buttonCancel is. It goes in the strip under the browser, whose designed height is 257, and takes TabIndex 4, directly after the browser's 3. I anchor it bottom right so that it keeps its distance from that corner. I label it Save As... rather than Save, because the form edits nothing and a bare Save could be read as storing the survey. It gets no DialogResult, so clicking it leaves the preview open.

The button starts disabled and LoadData enables it only when previewHtml is neither null nor empty. Before loading there is nothing to write, and a renderer that returned an empty string would otherwise let the user create a blank page and believe it was a copy. If LoadData runs again, both the field and the button state follow the newer result.

For choosing the place I use the standard SaveFileDialog. It already asks before overwriting an existing file, so I add no prompt of my own. The proposed name is Patient Questionnaire.html, which matches the caption LoadData sets. A name taken from the survey itself would be nicer, but it would depend on ListSurvey members I would have to look up, and on stripping characters that file names do not allow. I also set RestoreDirectory so that saving a preview does not move the application's working directory.

Encoding deserves care, because a questionnaire can easily contain accented text. I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start of the file. Browsers give that mark precedence over a charset named in the markup, so the page reads correctly even if the rendered HTML declares none or declares a different one. That means I do not have to rewrite the HTML, and the text in the file is the text that was previewed.

Take a survey whose markup is <html><body>Größe</body></html>. Under the present lines that string goes into LoadHtml, appears in the browser and is then out of the form's reach. Under the new lines the same string goes into LoadHtml and stays in previewHtml as well. Saving it produces a file that starts with the bytes EF BB BF, followed by the markup with ö stored as C3 B6, and a browser shows the word correctly.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, the folder is gone or the user has no rights there. The first three surface as IOException or a type derived from it, the last as UnauthorizedAccessException. I catch just those two and show the system's message in a warning box. Anything else would be a programming fault, and I prefer that it is not dressed up as a disk problem.

After a failure the user should not have to start over, so the click handler loops. WritePreviewFile returns whether the file was written, and the save dialog comes back until a write succeeds or the user cancels. For example, suppose the user picks a file marked read-only. The write raises UnauthorizedAccessException, the warning gives the reason, and the dialog reopens with the chosen name still filled in. Picking another folder then succeeds and ends the loop, while cancelling ends it with the preview still open.

Some limits remain that I accept. File.WriteAllText truncates an existing file before filling it, so a disk that runs full during an overwrite can leave a shortened file; the user is told that the save failed, and the survey can be rendered again at any time. If the rendered markup points to pictures by relative path, a copy saved elsewhere would not find them. Whether SurveyPreviewHtml produces such references still has to be checked, and I do not try to bundle anything here.

Callers are unaffected. ControlSurvey creates the form from a PrmDataObject wrapping a ListSurvey, inside a using block, and the constructor it calls keeps its signature. The new members are all private. Disposal needs nothing extra either: the button sits in the content panel's controls like its neighbours, and the file dialog has its own using block. The header comment does have to change, since a single Close button is no longer the whole story.

A test should pin down that the text read back from a saved file equals what SurveyPreviewHtml returned, with some non-ASCII characters in the survey. It should also check that the button is disabled before loading and after an empty rendering, and that saving leaves the form open. The failure path is worth a manual run against a read-only file: one warning, the save dialog again, then a successful save to a different folder. Cancelling the save dialog straight away should create no file and show no message.

@@ -1,12 +1,16 @@
 /*
  * Shows a read-only preview of a survey in a dialog. LoadData casts the form's data object to
  * ListSurvey and renders it to HTML through SurveyImport.SurveyPreviewHtml. It loads that HTML
- * into an embedded browser that is anchored on all four sides, so it grows with the dialog. A
- * single Close button is the form's cancel button. Closing clears AutoFireLoadSave before the base
- * closing logic runs.
+ * into an embedded browser that is anchored on all four sides, so it grows with the dialog. The
+ * same HTML is kept, so that Save As can write it to a file that opens in any browser. If the file
+ * cannot be written, the reason is shown and another place can be chosen. The Close button is the
+ * form's cancel button. Closing clears AutoFireLoadSave before the base closing logic runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -20,7 +24,14 @@
     {
         private cyviRix.Prm.WebBrowser.PrmWebBrowser prmWebBrowser;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonCancel;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonSavePreview;
         private System.ComponentModel.IContainer components;
+
+        private const string SavePreviewTitle = "Save Questionnaire Preview";
+        private const string SavePreviewFileName = "Patient Questionnaire.html";
+
+        // The HTML that was handed to the browser. Saving writes exactly this text.
+        private string previewHtml;
 
         public FormSurveyPreView(PrmDataObject dataObjectParm)
             : base(dataObjectParm)
@@ -52,6 +63,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.prmWebBrowser = new cyviRix.Prm.WebBrowser.PrmWebBrowser();
+            this.buttonSavePreview = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -64,6 +76,7 @@
             // toolStripContainer.ContentPanel
             // 
             this.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowser);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.buttonSavePreview);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(763, 293);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -85,6 +98,19 @@
             this.prmWebBrowser.Size = new System.Drawing.Size(763, 257);
             this.prmWebBrowser.TabIndex = 3;
             // 
+            // buttonSavePreview
+            // 
+            this.buttonSavePreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSavePreview.Enabled = false;
+            this.buttonSavePreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonSavePreview.Location = new System.Drawing.Point(560, 264);
+            this.buttonSavePreview.Name = "buttonSavePreview";
+            this.buttonSavePreview.Size = new System.Drawing.Size(90, 26);
+            this.buttonSavePreview.TabIndex = 4;
+            this.buttonSavePreview.Text = "Save As...";
+            this.buttonSavePreview.ToolTipText = "Save this preview as a web page file";
+            this.buttonSavePreview.Click += new System.EventHandler(this.buttonSavePreview_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -118,9 +144,63 @@
             SetCaption("Patient Questionnaire", "");
             // The data object's GO must be a ListSurvey, or the cast throws InvalidCastException
             // before anything is shown.
-            prmWebBrowser.LoadHtml(SurveyImport.SurveyPreviewHtml((ListSurvey)DataObject.GO), true);
+            previewHtml = SurveyImport.SurveyPreviewHtml((ListSurvey)DataObject.GO);
+            prmWebBrowser.LoadHtml(previewHtml, true);
+            buttonSavePreview.Enabled = !string.IsNullOrEmpty(previewHtml);
 
             base.LoadData();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the preview to it. After a failed write the file dialog
+        /// comes back, until a write succeeds or the user cancels.
+        /// </summary>
+        private void buttonSavePreview_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SavePreviewTitle;
+                dialog.Filter = "Web page (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = SavePreviewFileName;
+                dialog.RestoreDirectory = true;
+
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (WritePreviewFile(dialog.FileName))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the preview to the given file. Shows the reason and returns false if the file
+        /// cannot be written.
+        /// </summary>
+        private bool WritePreviewFile(string fileName)
+        {
+            string reason;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so browsers read accented text
+                // correctly whatever charset the markup names.
+                File.WriteAllText(fileName, previewHtml, Encoding.UTF8);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(this, "The preview could not be saved.\n\n" + reason,
+                SavePreviewTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
 
